Let designers put a pause between one pair of cars and the next. Today the next pair sets off on the first update after the last active car has finished, so the road is never empty and the traffic looks mechanical. We want a shortest and a longest wait in seconds, settable per map in the inspector, with a random wait in that range after each pair finishes. Both default to zero, which must behave as it does now. A refresh should still start its pair without waiting. A negative or reversed range should be reported and fail the validity check.

Update decides when traffic continues, and past its _hasInit and null guards its only test is whether _activeCars is empty. If the count is zero it calls AddDoubleCars there and then. The list becomes empty in UnActivePath, which removes the finished car's name, and the comment there says outright that the next Update starts a new pair. So the gap between two pairs is at most about one frame, and nothing in the class lets anybody lengthen it.

What is missing is a length of time that begins when a pair ends. I want it as two inspector values, a minimum and a maximum, because a single fixed number would replace one mechanical rhythm with another. Both start at zero. Maps saved before these fields exist should take those initial values, so a map nobody touches keeps its present pacing.

The moment to draw the wait is inside UnActivePath, since that is where the last name leaves the list. MapCarController calls it with itself as the argument, and that call keeps its signature and its effect on the list. I could instead have Update notice that the list has just become empty, but that needs a second flag to remember the previous state, and it would also react to names that leave the list for other reasons. AddDoubleCars probably takes names back out when it cannot place a pair, and such a failed attempt should not cost the player a whole extra wait.

List.Remove returns whether it found the name, and I use that result. The wait is drawn only when a name was really removed and the count is then zero. Suppose A and B are driving. When A finishes, the count is 1 and nothing is drawn. When B finishes, the count is 0 and one value is drawn. If B's controller were to report a second time, Remove would return false and the running wait would keep its remaining time instead of being drawn afresh.

With both values at zero, the draw between 0 and 0 gives 0, the test for a positive remainder in Update fails, and AddDoubleCars runs on the same Update as it does today. With a minimum of 2 and a maximum of 5, say the draw gives 3 and each frame lasts 0.5 seconds. At present the new pair starts on the first Update with an empty list. Under the new lines the remainder goes 2.5, 2, 1.5, 1, 0.5, 0, and the pair starts on the sixth such Update.

I count down with Time.deltaTime instead of storing a target time. The remainder then only shrinks while Update actually reaches that point with an empty list, and it stands still when the time scale is zero, which suits a game that pauses that way. The price is small: if the last car reports before this Update in the same frame, that frame's delta is already charged, so a wait can come out up to one frame short. For the spacing of background cars I accept that.

Once the remainder has reached zero or less it stays there until another pair finishes. If AddDoubleCars fails to start anything at that point, the list is still empty and the next Update tries again at once, which is how retries work now. I leave that alone, because the wait is meant to space out successful pairs and not to throttle failures.

Refresh needs its own line. It calls Reset on every route, and Reset probably hides driving cars and so reports them through UnActivePath, which would draw a wait in the middle of the refresh. The class header says Refresh starts a pair itself, so that pair does not go through the countdown, but a leftover value would still be there if that start failed. Setting the remainder to zero after the reset loops means a refresh begins with nothing pending.

A bad range belongs in CheckVaild, which already logs a message and returns false for a bad setup. I reject a minimum below zero and a maximum below the minimum; together these also rule out a negative maximum. Clamping silently would be gentler, but a designer who typed the two numbers the wrong way round would never find out. Equal values stay legal and give a fixed wait. Three comments that promise an immediate next pair also have to change: the class header, the one in Update and the one in UnActivePath.

A test should pin down four things. With zeros, a pair starts on the first Update after the list empties. With a fixed wait of 3, nothing starts until the accumulated delta reaches 3. A refresh during a wait leaves no remainder behind. Ranges such as -1 to 2 and 5 to 2 fail the validity check, while 0 to 0 and 2 to 2 add no failure of their own.

@@ -2,7 +2,8 @@
  * Starts cars in pairs on two parallel route arrays, where index i of _carPaths and _carPaths2
  * forms one route pair. Car objects are pooled by name, at most one per entry in _objNames, and
  * _activeCars holds the names currently driving. Refresh resets every route and starts a pair, and
- * Update starts another pair whenever the active list is empty. Each MapCarController removes its
+ * Update starts another pair once the active list is empty and the wait drawn between
+ * _minPairInterval and _maxPairInterval has run out. Each MapCarController removes its
  * car's name through UnActivePath when it hides. A pair is placed only on a route pair whose two
  * controllers are both hidden and both pass their activity checks.
  */
@@ -31,6 +32,18 @@
     // 当前在行驶的汽车列表
     private List<string> _activeCars;
 
+    // 一对汽车全部离开后，到下一对出发前的最短等待时间（秒）
+    [SerializeField]
+    private float _minPairInterval = 0f;
+
+    // 最长等待时间（秒），两个值都为0时立即出发
+    [SerializeField]
+    private float _maxPairInterval = 0f;
+
+    // Seconds left before Update may start the next pair. It is drawn when the last active car
+    // finishes, and zero or less means there is nothing to wait for.
+    private float _pairWaitLeft;
+
     protected override bool CheckVaild()
     {
         // Base checks run first. The two arrays must have equal length because AddDoubleCars and
@@ -47,6 +60,20 @@
             return false;
         }
 
+        // 等待时间不能是负数
+        if (_minPairInterval < 0f)
+        {
+            MTDebug.LogError(string.Format("_minPairInterval is negative: {0}", _minPairInterval));
+            return false;
+        }
+
+        // 最长等待时间不能小于最短等待时间
+        if (_maxPairInterval < _minPairInterval)
+        {
+            MTDebug.LogError("_maxPairInterval < _minPairInterval");
+            return false;
+        }
+
         // 检查是否有空引用
         for (int i = 0; i < _carPaths.Length; i++)
         {
@@ -84,6 +111,10 @@
             _carPaths2[i].Reset();
         }
 
+        // A refresh starts its pair at once, so a wait left over from before it, or drawn while the
+        // routes were being reset, is dropped.
+        _pairWaitLeft = 0f;
+
         // The pool and active list are created only once, so cars built on earlier refreshes stay
         // pooled.
         if (_carPool == null)
@@ -113,10 +144,21 @@
             return;
         }
 
-        // A new pair starts only after every active car has finished; while one car is still
-        // driving, nothing is added.
+        // A new pair starts only after every active car has finished and the wait drawn at that
+        // moment has run out; while one car is still driving, nothing is added.
         if (_activeCars.Count == 0)
         {
+            if (_pairWaitLeft > 0f)
+            {
+                // Scaled time is used, so the wait stands still while the time scale is zero.
+                _pairWaitLeft -= Time.deltaTime;
+
+                if (_pairWaitLeft > 0f)
+                {
+                    return;
+                }
+            }
+
             AddDoubleCars();
         }
     }
@@ -289,8 +331,13 @@
             return;
         }
 
-        // Removing the last name empties the list, and the next Update starts a new pair.
-        _activeCars.Remove(carController.CarName);
+        // Removing the last name empties the list and draws the wait that Update counts down before
+        // it starts a new pair. A name that was not in the list leaves a running wait untouched.
+        if (_activeCars.Remove(carController.CarName) && _activeCars.Count == 0)
+        {
+            // 随机选择一个等待时间
+            _pairWaitLeft = UnityEngine.Random.Range(_minPairInterval, _maxPairInterval);
+        }
     }
 
     /// <summary>
